ObserveLimit in CacheCleaner is harder to follow than its job warrants. The start and end log entries each spell out the same timestamp formatting, so the two can drift apart. The actual cleanup, which lists a limit's items and deletes them, sits deep inside the transaction handling and reuses one message variable for unrelated texts. Please simplify this so that the timestamp format exists once and the transaction flow can be read apart from the removal work. This is a pure cleanup: log texts, their order, the deletions, the transaction behaviour and exceptions must all stay as they are.

ObserveLimit currently does three jobs in one body. It writes a timestamped entry before and after the work, it opens and completes a transaction scope, and inside that scope it works out what a limit wants removed and deletes it. None of this is wrong, but the jobs are interleaved, and a reader who only wants to know when the scope is completed has to read past the listing, the counting and the delete loop first.

The clearest duplication is the timestamp. The start entry and the end entry both build their text with the format "{0} - {1}" and the expression DateTime.Now.ToUniversalTime().ToString("u"). The only difference is the first argument: String.Empty at the start, and the value returned by CompleteAndLogScope at the end. The two entries are meant to be read as a pair, so someone changing the format in one place and missing the other would quietly break that pairing. One private helper that takes the statistic and logs it with the current UTC time removes that possibility.

The second awkwardness is the message local. In the branch for an existing cache it holds the limit's listing message, then the text with the item count, then the closing text, and each assignment is followed by the same LogInfo call. The other branch declares its own message for a single use. The variable carries no state between these steps, so passing each text straight to LogInfo says the same with less to track.

With that settled, the removal branch moves naturally into a private method, RemoveListedItems, which takes the limit. ObserveLimit then reads as: log the start, open the scope, remove the items or log that the cache is missing, complete the scope, log the end. I keep the existence check and the missing-cache entry in ObserveLimit, because the comment there explains that the scope is still completed in that case, and that point belongs beside the scope. I also leave the scope itself where it is; hiding its creation or completion in a helper would obscure the very part that should become easier to see.

The start entry makes a good worked example. If ObserveLimit starts at 14:07:09 UTC on 5 March 2024, the present lines log " - 2024-03-05 14:07:09Z", with a leading space because the statistic is empty. The helper receives String.Empty, applies the same format and logs the identical text, leading space included. That looks slightly odd, but anyone scanning the logs may be used to it, so I do not tidy it away. If the scope statistic were "S" and the end fell two seconds later, both versions log "S - 2024-03-05 14:07:11Z".

The second example is a limit that returns two items. Today the cache item is fetched, the listing message is logged, the limit is asked for its items, the text with count 2 is logged, Delete runs on index 0 and then on index 1, and the closing text is logged. The new method makes those calls in that same order. With an empty list the loop body never runs, yet the entry with count 0 and the closing entry still appear, before and after alike. I do not want to add a shortcut for the empty case, since it would drop log entries.

It is tempting to turn the index loop into a foreach while I am there, but I am leaving it alone. GetItemsToRemove returns an IList, and I would have to check every limit to be sure that none hands back a collection that changes as items are deleted. A foreach over such a collection would typically throw, whereas the index loop would carry on with whatever Count says. That is a behavioural difference, and this cleanup has no business introducing one. For the same reason I keep the existing String.Format calls on the resource texts, including the one without arguments, which would still matter if the text contained escaped braces.

Exceptions need a moment's thought because the deletes move into another method. If Delete throws, the exception passes out of RemoveListedItems and through the using block in ObserveLimit, so CompleteAndLogScope is never reached and the scope is disposed without being completed. The end entry is not written either, exactly as now. The comment at the loop speaks of leaving the using block, which would be misleading in a method that has none, so it has to name ObserveLimit. The comment at the start marker also changes, with the description of the time format moving to the helper.

One small compile detail: statistic no longer gets a value before the scope, because the start entry does not need the variable. It is declared without an initial value and assigned from CompleteAndLogScope inside the using block. Control only reaches the end entry after that assignment, so the compiler accepts it. I prefer this to initialising it to an empty string that nothing would read.

Callers see no difference. The scheduler creates one CacheCleaner and calls ObserveLimit in turn with EmptyFolder, CacheSize, CacheRetentionTime and NoCache, and both the constructor and that method keep their signatures. A test should pin down the order of calls on a fake adapter and limit for an existing cache, that a missing cache triggers no GetItem, and that a throwing Delete reaches the caller with later items untouched. Checking the entries themselves depends on whether the static log helper can be captured in a test, which still has to be checked.

@@ -37,16 +37,22 @@
             get { return m_CacheUri; }
         }
 
+        // Logs the statistic followed by the current UTC time in sortable "u" format.
+        private static void LogWithUtcTime(string statistic)
+        {
+            TaskInterpreterLogHelper.LogInfo(
+                String.Format("{0} - {1}", statistic, DateTime.Now.ToUniversalTime().ToString("u")));
+        }
+
         public void ObserveLimit(CacheLimitBase cacheLimitBase)
         {
             if (!ItemCacheAdapter.IsOnline(CacheUri))
             {
                 return;
             }
-            // Start marker: an empty statistic followed by the current UTC time in sortable "u"
-            // format, matched by the end entry after the scope.
-            string statistic = String.Format("{0} - {1}", String.Empty, DateTime.Now.ToUniversalTime().ToString("u"));
-            TaskInterpreterLogHelper.LogInfo(statistic);
+            // Start marker: an empty statistic, matched by the end entry after the scope.
+            LogWithUtcTime(String.Empty);
+            string statistic;
             // All deletions run in their own transaction, so they commit together or not at all;
             // TimeSpan.MaxValue asks for the longest timeout, which is the machine-wide maximum.
             using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew, TimeSpan.MaxValue))
@@ -55,36 +61,38 @@
                 // afterwards.
                 if (ItemCacheAdapter.TryExists(CacheUri))
                 {
-                    IDataItem networkSequencesCache = ItemCacheAdapter.GetItem(CacheUri);
-                    string message = cacheLimitBase.GetCreatingItemListMessage(CacheUri);
-                    TaskInterpreterLogHelper.LogInfo(message);
-
-                    IList<IDataItem> sequencesToRemove = cacheLimitBase.GetItemsToRemove(networkSequencesCache);
-
-                    message = String.Format(Resources.CacheCleaner_ObserveLimit_Start_removing__0__items_, sequencesToRemove.Count);
-                    TaskInterpreterLogHelper.LogInfo(message);
-
-                    // An exception from any Delete leaves the using block before
-                    // CompleteAndLogScope runs, and it propagates to the caller.
-                    for (int i = 0; i < sequencesToRemove.Count; i++)
-                    {
-                        sequencesToRemove[i].Delete();
-                    }
-
-                    message = String.Format(Resources.CacheCleaner_ObserveLimit_Items_removed_);
-                    TaskInterpreterLogHelper.LogInfo(message);
+                    RemoveListedItems(cacheLimitBase);
                 }
                 else
                 {
-                    string message = string.Format(CultureInfo.InvariantCulture, Resources.NetworkSequenceCacheNotFound, CacheUri);
-                    TaskInterpreterLogHelper.LogInfo(message);
+                    TaskInterpreterLogHelper.LogInfo(string.Format(CultureInfo.InvariantCulture, Resources.NetworkSequenceCacheNotFound, CacheUri));
                 }
                 Mivotor.Chromeleon.Data.TransactionHelper.IgnoreReplicationFramework(Transaction.Current);
                 statistic = TaskInterpreterLogHelper.CompleteAndLogScope("Observed limit: " + cacheLimitBase.Name, scope);
             }
 
-            statistic = String.Format("{0} - {1}", statistic, DateTime.Now.ToUniversalTime().ToString("u"));
-            TaskInterpreterLogHelper.LogInfo(statistic);
+            LogWithUtcTime(statistic);
+        }
+
+        // Deletes every item that the limit lists for the cache. Runs inside the transaction scope
+        // of ObserveLimit.
+        private void RemoveListedItems(CacheLimitBase cacheLimitBase)
+        {
+            IDataItem networkSequencesCache = ItemCacheAdapter.GetItem(CacheUri);
+            TaskInterpreterLogHelper.LogInfo(cacheLimitBase.GetCreatingItemListMessage(CacheUri));
+
+            IList<IDataItem> sequencesToRemove = cacheLimitBase.GetItemsToRemove(networkSequencesCache);
+            TaskInterpreterLogHelper.LogInfo(
+                String.Format(Resources.CacheCleaner_ObserveLimit_Start_removing__0__items_, sequencesToRemove.Count));
+
+            // An exception from any Delete leaves the using block in ObserveLimit before
+            // CompleteAndLogScope runs, and it propagates to the caller.
+            for (int i = 0; i < sequencesToRemove.Count; i++)
+            {
+                sequencesToRemove[i].Delete();
+            }
+
+            TaskInterpreterLogHelper.LogInfo(String.Format(Resources.CacheCleaner_ObserveLimit_Items_removed_));
         }
     }
 }
